Once a save pod has finished lighting up for the hero standing in it, its glow is drawn at one fixed strength for as long as he stays. The pod then gives no sign that it is waiting for the player, and a lit pod is easily read as scenery. Make a fully lit glow swell and dim slowly while the hero remains inside. It should stay clearly visible at its dimmest, never jump when he steps out or back in, and hold still while paused. When the pod becomes ready to save must not change.

The strength of the glow is a single number, mGlowAlpha. While the hero is in an open pod, each update raises it by elapsedFrames / GLOW_FADE_FRAMES and caps it at 1.0 with Math.Min. When the fade-in condition no longer holds, the other branch lowers it at the same rate and floors it at 0.0. Draw hands that number straight to SetTint as the alpha. So after roughly 15 frames of standing still the value sits at 1.0 and nothing about the tint changes again until he leaves.

That plateau is the gap. The fade-in says that something has happened, but a player who looks up two seconds later sees a steady light. The "Glow" sprite may have some movement of its own in its art, which I still have to check, but the code adds none. A slow change in strength is the usual way to say that a thing is waiting for input, and everything needed for it is already in this class.

The first idea is to make mGlowAlpha itself go up and down. I reject it, because that field also drives the state: a fade-out ends when it reaches 0.0, and the cap at 1.0 is how I can tell that the fade-in is complete. If it swung around, the fade-out would take a varying number of frames, and the fully lit test would flicker on and off. I keep mGlowAlpha as the pure fade and hold the pulse as a second number, its position within one cycle.

A new glow state for pulsing is the other option the code suggests. GetReadyToSave returns true only for FADE_IN, and the room asks it before it goes ahead, so a third lit state would make the pod unready as soon as it is fully lit unless that test changed too. Leaving the state at FADE_IN means readiness begins and ends exactly when it does now. I only extend the comment there to say that the pulse has no bearing on it.

The two numbers meet in one place, GetGlowBrightness, which returns mGlowAlpha times a factor that moves between 1.0 and 0.6. The factor comes from a cosine, so it starts at the top with no slope and the start of the pulse is not a visible step. A triangle wave would be simpler but would show a corner at each end. A cycle of 90 frames and a depth of 0.4 are my choices: slow enough not to look like a warning, and never dim enough to look switched off.

Some values make the difference concrete. Take a hero who has stood still for 45 frames after the glow became full. Today the alpha is 1.0. With the pulse the angle is half a turn, the cosine is -1, the dip is 1 and the result is 0.6. At 30 frames the cosine is -0.5, the dip is 0.75 and the result is 0.7, again against 1.0 today. At 90 frames the position wraps to 0 and both give 1.0.

Stepping out is where a naive version would jump. If the pulse were dropped as soon as the fade-out began, a glow at 0.6 would leap up to nearly 1.0 before fading. So the position is held during the fade-out. Leaving at that lowest point, after 5 frames mGlowAlpha is about 0.667 and the drawn value is about 0.4, on a straight line from 0.6 to nothing. The fade-out still takes as long as before, because only mGlowAlpha decides that.

Stepping back in before the glow is gone works for the same reason. The state returns to FADE_IN, mGlowAlpha climbs from where it was, and the held position keeps the factor steady until the glow is full again, when the pulse carries on from there. Only when the glow is completely gone does the position return to zero, so each fresh lighting rises to full strength first. A hero who leaves before the first fade-in is complete never starts the pulse, and he sees exactly today's values.

Pausing needs a decision. The pulse should not breathe behind a pause menu, so it advances only when mPaused is false; that flag is probably maintained by the base class. The fade keeps its present behaviour here and does not consult the flag in these lines. I leave that alone, since changing it would be a different request and could shift the moment when a glow reaches full or disappears.

Long sessions and long frames matter a little. A player can leave the hero in the pod for an hour, and a float that only grows would slowly lose precision and make the pulse uneven. Taking the remainder by the cycle length on every advance keeps the number below 90, and it also copes with an elapsedFrames larger than a whole cycle. The update in which the fade reaches 1.0 counts its full elapsedFrames towards the pulse, which is one frame's worth and too small to notice.

Drawing needs only the tint to change. The batch uses BlendState.NonPremultiplied, so the alpha alone sets how strongly the glow shows and the white colour channels can stay as they are. The pod sprite is drawn before the glow with no tint set there, so it does not pulse. The class summary describes the glow as something that merely fades in, so it has to mention the pulse as well.

A test should pin the values above: 1.0 when the glow has just become full, 0.6 half a cycle on, and 1.0 again after a whole one. It should also check that the first fade-out step from the dimmest point goes down, that a paused update leaves the strength of a full glow unchanged, and that GetReadyToSave stays true throughout the pulse. Building a pod probably needs loaded content and a running game, so a look in play may have to cover part of this.

@@ -9,19 +9,35 @@
     /// The save pod a SavePoint map object becomes. Its rectangle is its collision bounds; the
     /// sprite stands at the bottom centre, where the hero hatches. The pod opens by playing the
     /// non-looping "SaveStation" animation forward and closes by playing it backward. While it is
-    /// open and a hero stands in it, the "Glow" sprite fades in and the pod will save; after a save
-    /// or load it stays dark until the hero has stepped out once.
+    /// open and a hero stands in it, the "Glow" sprite fades in and the pod will save; once fully
+    /// lit, the glow pulses slowly for as long as the hero stays. After a save or load the pod
+    /// stays dark until the hero has stepped out once.
     /// </summary>
     class THSaveStation : THGameObject
     {
         const string SPRITE_SHEET = "Content/Art/Sprites/Packed/SaveStation.xml";
         const float GLOW_FADE_FRAMES = 15.0f;
 
+        /// <summary>
+        /// Length of one pulse of the fully lit glow, from bright to dim and back.
+        /// </summary>
+        const float GLOW_PULSE_FRAMES = 90.0f;
+
+        /// <summary>
+        /// The share of its brightness the glow loses at the dimmest point of a pulse.
+        /// </summary>
+        const float GLOW_PULSE_DEPTH = 0.4f;
+
         THCollidable mBounds;
         THSprite mGlowSprite;
         THSaveStationState mState;
         THSaveStationGlowState mGlowState = THSaveStationGlowState.HIDDEN;
+
+        // The fade alone; the pulse is kept apart from it and only joins it when drawing.
         float mGlowAlpha;
+
+        // Position within the current pulse, from 0 up to GLOW_PULSE_FRAMES.
+        float mGlowPulseFrames;
         bool mJustSavedOrLoaded;
 
         public THSaveStation(THMapObject mapObject, ContentManager content)
@@ -97,7 +113,8 @@
         }
 
         /// <summary>
-        /// True while the pod is lit for the hero standing in it.
+        /// True while the pod is lit for the hero standing in it. This holds from the start of the
+        /// fade-in, and the pulse of the glow has no bearing on it.
         /// </summary>
         internal bool GetReadyToSave()
         {
@@ -134,13 +151,19 @@
                 }
 
                 mGlowAlpha = Math.Min(1.0f, mGlowAlpha + elapsedFrames / GLOW_FADE_FRAMES);
+                if (mGlowAlpha >= 1.0f && !mPaused)
+                {
+                    AdvanceGlowPulse(elapsedFrames);
+                }
             }
             else if (mGlowState != THSaveStationGlowState.HIDDEN)
             {
+                // The pulse holds its place here, so the glow fades from the brightness it had.
                 mGlowState = THSaveStationGlowState.FADE_OUT;
                 mGlowAlpha = Math.Max(0.0f, mGlowAlpha - elapsedFrames / GLOW_FADE_FRAMES);
                 if (mGlowAlpha <= 0.0f)
                 {
+                    mGlowPulseFrames = 0.0f;
                     mGlowState = THSaveStationGlowState.HIDDEN;
                 }
             }
@@ -149,6 +172,26 @@
             {
                 mGlowSprite.Update(elapsedFrames);
             }
+        }
+
+        /// <summary>
+        /// Moves the pulse on, wrapping around so that the position stays small however long the
+        /// hero remains in the pod.
+        /// </summary>
+        void AdvanceGlowPulse(float elapsedFrames)
+        {
+            mGlowPulseFrames = (mGlowPulseFrames + elapsedFrames) % GLOW_PULSE_FRAMES;
+        }
+
+        /// <summary>
+        /// The alpha to draw the glow with: the fade, dimmed by the pulse. A pulse starts at full
+        /// brightness, so it sets in without a step when the fade-in is complete.
+        /// </summary>
+        float GetGlowBrightness()
+        {
+            float angle = MathHelper.TwoPi * mGlowPulseFrames / GLOW_PULSE_FRAMES;
+            float dip = (1.0f - (float)Math.Cos(angle)) / 2.0f;
+            return mGlowAlpha * (1.0f - GLOW_PULSE_DEPTH * dip);
         }
 
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
@@ -157,7 +200,7 @@
             mSprite.Draw(spriteBatch);
             if (mGlowState != THSaveStationGlowState.HIDDEN)
             {
-                mGlowSprite.SetTint(new Color(1.0f, 1.0f, 1.0f, mGlowAlpha));
+                mGlowSprite.SetTint(new Color(1.0f, 1.0f, 1.0f, GetGlowBrightness()));
                 mGlowSprite.Draw(spriteBatch);
             }
             spriteBatch.End();
